Sending a file to the copter through the encapsulated-data message works only one packet at a time. Each packet carries 125 bytes, and that figure is buried in the sending code, so every caller has to know it, cut the data up, number the pieces and work out how many there are. Data longer than a packet is cut short without any error.

Callers should be able to hand over a whole byte array, repeat just a stretch of sequence numbers after a loss, learn the packet count beforehand, and cancel between packets. Sending a single packet must behave as it does today.

SendTransferPacketAsync takes a byte array and a sequence number, records the array's length in a byte, resizes the array to 125 and sends the result as one ENCAPSULATED_DATA message. That is right for a piece that already fits. Everything around it is left to the caller: cutting the file, numbering the pieces, and knowing that 125 is the size to cut to. The number exists only as a literal in the Array.Resize call, so a caller has to repeat it.

The awkwardness shows as soon as someone passes more than one packet's worth. With 300 bytes, the cast to byte gives a len of 44 in the default unchecked context, and the resize keeps the first 125 bytes. The message therefore claims 44 real bytes out of 300, and nothing signals that the rest is gone. With 130 bytes, len is 130 while the data field holds 125. Neither is a sensible outcome, and the method has no way to do better, because one call means one sequence number.

So I want a level above the single packet. SendTransferDataAsync takes the whole array and the number of its first packet and sends everything in order. For the same 300 bytes with a first number of 1, it sends pieces of 125, 125 and 50 bytes as packets 1, 2 and 3, the last one padded to 125 with len 50. For exactly 250 bytes it sends two full packets and no empty third one. An empty array sends nothing.

A packet transfer also needs a way to repeat part of itself. EHCopter handles ReceiveSocketInfoEvent and ReceiveFileTransResultEvent from this class, so news of how a transfer went probably arrives there, and I expect it to be expressed in packet numbers. SendTransferRangeAsync therefore takes an inclusive range of sequence numbers, together with the same array and first number as the full send. Asking for 2 to 3 in the example above sends the bytes from offset 125 to 249 and then the last 50, under the same numbers as before. The full send is just the range that covers everything, so there is one loop and one way of computing offsets.

I considered making SendTransferPacketAsync itself split long input. That would turn one call with one sequence number into several messages whose numbers the caller never chose, and it would change what an existing call does. I leave its behaviour alone, including for oversized input, and only say in its summary where longer data belongs. The new loop hands it pieces of at most 125 bytes, so the byte cast is always safe on that path. The literal becomes the public constant TransferPacketSize with the same value, so the message on the wire is the same.

The packet count deserves its own member, CountTransferPackets, because a caller probably has to announce it before the data goes out. It divides and adds one for a remainder instead of adding 124 first, which avoids overflow near the top of int. It gives 0 for 0 bytes, 1 for 125 and 2 for 126.

Sequence numbers are ushort, which sets a real limit. Starting at 0 there are 65536 numbers, enough for 8,192,000 bytes; one byte more would wrap back to 0 and collide with the first packet. I check this before anything is sent and throw an ArgumentException. A range reaching outside the numbers the data occupies gets an ArgumentOutOfRangeException, since the offset would otherwise fall outside the array. Both surface when the returned task is awaited, as these are async methods. The range bounds are int rather than ushort so that an empty array starting at 0 can be expressed as 0 to -1 without wrapping; ushort arguments convert implicitly. If the end lies below the start and both bounds pass the check, nothing is sent.

A large file means thousands of messages, so both methods accept an optional CancellationToken, tested before each packet. A packet already being sent is allowed to finish. That needs System.Threading imported. I do not add any pacing between packets: each send is awaited before the next begins, and whether a slow link needs more than that still has to be checked against real hardware. I also copy each piece only when its turn comes, so a caller should leave the array untouched until the task completes.

Tests should pin down the 300-byte case with its three numbers and len values, the exact multiple at 250, the empty array, and a repeat of packets 2 to 3 giving the same payloads as the full send. They should also check that data one byte past the number limit throws with nothing sent, that an out-of-range bound throws, and that an already cancelled token stops the first packet. A 40-byte call to SendTransferPacketAsync should still give 125 bytes with len 40.

@@ -3,7 +3,8 @@
  * DoCommandAsync under a MAV_CMD id, turning booleans into 1 or 0, and return its bool result. The
  * rest fill a MAVLink message struct and hand it to GeneratePacketAsync with no status returned.
  * The file-mode, tell-copter, socket-info and encapsulated-data methods together carry a
- * packet-based file transfer.
+ * packet-based file transfer. Data longer than one packet can be handed over whole, or by a range
+ * of sequence numbers to repeat part of it; each piece then goes out as its own packet.
  */
 using PrireRa.Parameters.Info;
 using static PrireRa.Protocols.MAVLink;
@@ -11,10 +12,21 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace PrireRa.Copters {
 	public partial class PrireraCopter {
+		/// <summary>
+		/// Number of data bytes that one transfer packet carries.
+		/// </summary>
+		public const int TransferPacketSize = 125;
+
+		/// <summary>
+		/// Number of transfer packets needed for length bytes. The last one may be partly filled.
+		/// </summary>
+		public static int CountTransferPackets( int length ) => length / TransferPacketSize + ( length % TransferPacketSize == 0 ? 0 : 1 );
+
 		/// <summary>
 		/// True sends 1 and false sends 0 as the first command parameter.
 		/// </summary>
@@ -65,18 +77,52 @@
 			await GeneratePacketAsync( MAVLINK_MSG_ID.SOCKET_INFO, command );
 		}
 
+		/// <summary>
+		/// Sends a single packet, so data should hold at most TransferPacketSize bytes. Use
+		/// SendTransferDataAsync for anything longer.
+		/// </summary>
 		public async Task SendTransferPacketAsync( byte[] data, ushort seqnr ) {
 			// The length is taken before resizing, so len tells the receiver how many of the 125
 			// bytes are real: a 40-byte chunk goes out as 125 bytes with len 40. Array.Resize
 			// builds a new array and only rebinds the local parameter, so the caller's array stays
 			// unchanged.
 			byte len = ( byte )data.Length;
-			Array.Resize( ref data, 125 );
+			Array.Resize( ref data, TransferPacketSize );
 			var resp = new mavlink_encapsulated_data_t {
 				seqnr = seqnr,
 				data = data, len = len,
 			};
 			await GeneratePacketAsync( MAVLINK_MSG_ID.ENCAPSULATED_DATA, resp );
+		}
+
+		/// <summary>
+		/// Sends all of data as consecutive packets, the first one numbered firstSeqnr. Empty data
+		/// sends nothing.
+		/// </summary>
+		public async Task SendTransferDataAsync( byte[] data, ushort firstSeqnr, CancellationToken token = default( CancellationToken ) ) => await SendTransferRangeAsync( data, firstSeqnr, firstSeqnr, firstSeqnr + CountTransferPackets( data.Length ) - 1, token );
+
+		/// <summary>
+		/// Sends only the packets numbered fromSeqnr to toSeqnr, both included. The data and
+		/// firstSeqnr are those of the whole transfer, so a repeated packet keeps its number and
+		/// content. The token is checked before each packet.
+		/// </summary>
+		public async Task SendTransferRangeAsync( byte[] data, ushort firstSeqnr, int fromSeqnr, int toSeqnr, CancellationToken token = default( CancellationToken ) ) {
+			int lastSeqnr = firstSeqnr + CountTransferPackets( data.Length ) - 1;
+			// Past this limit the numbers would wrap and collide with earlier packets.
+			if( lastSeqnr > ushort.MaxValue )
+				throw new ArgumentException( "The data needs more sequence numbers than are left from firstSeqnr on.", nameof( data ) );
+			if( fromSeqnr < firstSeqnr )
+				throw new ArgumentOutOfRangeException( nameof( fromSeqnr ) );
+			if( toSeqnr > lastSeqnr )
+				throw new ArgumentOutOfRangeException( nameof( toSeqnr ) );
+
+			for( int seqnr = fromSeqnr; seqnr <= toSeqnr; seqnr++ ) {
+				token.ThrowIfCancellationRequested();
+				int offset = ( seqnr - firstSeqnr ) * TransferPacketSize;
+				var chunk = new byte[Math.Min( TransferPacketSize, data.Length - offset )];
+				Array.Copy( data, offset, chunk, 0, chunk.Length );
+				await SendTransferPacketAsync( chunk, ( ushort )seqnr );
+			}
 		}
 
 		public async Task GetSeatsInfoAsync() {
